Loading a client certificate can leave the provider holding half of what it needs. When the certificate loads but its private key does not, the call throws, yet the new certificate is already in place without a key, and any working pair loaded earlier is gone. A later switch to TLS then offers that unusable certificate. A failed load should leave the earlier client certificate and key as they were, or none if there were none. Also, once a certificate has been cleared, the selection step should offer nothing. Error types and messages should stay as they are.

LoadClientCertificate does two jobs in sequence: it obtains a certificate from one location and then loads a private key into it from another. The trouble is where the intermediate result lives. Every source in the first switch assigns straight to the clientCertificate field, and every source in the second switch calls its key loader on that same field. The field is therefore replaced before anyone knows whether the key is usable.

The first half on its own behaves well. If Certificate.LoadFromFile throws, the assignment never happens and the field keeps its earlier value. It is only after that half succeeds that the state goes wrong: from then on any failure, whether in parsing the key location, in reading the key, or in the explicit "Client key not found." case, leaves a certificate with no key loaded from the requested location. The exception reaches the caller, but the object has already changed.

Take a provider with no client certificate, a certificate location that resolves to kind File with a good file, and a key location that resolves to None. Today the field goes from null to the new certificate, and then the ArgumentException for the missing key is raised. The call has failed, and yet clientCertificate is not null, so the test in SetSslEnabled passes and the keyless certificate becomes a candidate for the handshake. With the new lines the certificate sits in a local variable when that exception is raised, and the field is still null.

The second case is worse for a caller. Suppose certificate A with its key is loaded and in use, and someone tries to move to B with a mistyped key path. Today the field ends up pointing at B without its key, and A is no longer referenced by the provider. A caller that catches the error and carries on with the old settings has lost them. With the new lines the field still refers to A, because the assignment comes after the key step.

So the rule I want is simple: the field changes once, at the end, when the outcome is known. LoadClientCertificate becomes a short method that parses the certificate location, reads the certificate, parses the key location, loads the key, and only then assigns. The two switches move into private helpers that work on values handed to them and never touch the field.

I consider keeping the single method and catching the failure to restore the old value. That needs the saved reference put back on three paths: the key location parse, which sits outside the try, the key loader itself, and the unsupported kinds. It also leaves a window in which the field holds the wrong certificate. Keeping the new object local avoids both, and there is nothing to undo.

A None certificate location needs care. Today it sets the field to null and returns at once, so the key location is never even parsed. I keep that by testing the kind in LoadClientCertificate: when it is None, neither helper runs, the local stays null, and null is what gets assigned. A caller that passes an empty or meaningless key location while clearing the certificate sees no new error.

I could let the reading helper return null for None and have the caller test for null, but that blurs two situations. If one of the loaders ever returned null for a real source, the method would quietly clear the certificate and report success. Testing the kind keeps them apart: a null from a loader still goes on to the key step, where calling a key loader on it fails inside the try as it does now.

The order of work stays the same too: certificate location, certificate, key location, key. A bad certificate is therefore still reported before a bad key. Parsing both locations up front would look tidier, but a call with two mistakes would then report a different one, and nothing here calls for that. The parse calls also stay outside the try blocks, so their errors reach the caller unwrapped as before.

There is a related leftover at the other end. SetSslEnabled registers the selection handler only when a client certificate is present, but the registration lives on secureContext, which outlasts one switch to TLS. If TLS is enabled with a certificate, switched off, and enabled again after the certificate has been cleared, the handler is probably still there. SelectClientCertificate then passes a null clientCertificate to the selector.

I do not want to unregister the handler by passing null to the context, since whether the context accepts that still has to be checked. Checking the field inside SelectClientCertificate is enough: with a certificate it makes the same SetCertificate call as today, and without one it leaves the selector alone. I expect an untouched selector to mean that no certificate is sent, which is worth confirming against the handshake code. A note beside the registration explains why the second check exists.

One limit deserves attention. The guarantee covers the reference held by the provider, not the inside of a Certificate object. If a store lookup or the embedded loader handed back the very instance already in the field, a failing key load could still alter it. Those loaders probably build a fresh object each time, but that should be checked. Copying certificates to defend against it would go well beyond this problem.

For callers the surface does not move. The public override keeps its signature, and the helpers are private. The base class creates the provider from a connection, and the TLS connection code asks it for GetConnection; neither depends on how the certificate is read. The visible differences are the state after a failed key load and the selector being left alone after clearing.

Tests should pin the state and not merely the exception. One loads a good pair, then a good certificate with a None key location, expects the failure, and checks that the first certificate is still the one offered. A second starts from nothing and checks that no certificate is offered after the same failure. A third clears with None and an unusable key location and expects no error. A last one enables TLS with a pair, disables it, clears the certificate, enables it again, and checks that the selector receives no call.

@@ -23,7 +23,8 @@
         private Certificate[] caCertificates;
         /// <summary>
         /// Offered to the server through SelectClientCertificate when it is set before TLS is
-        /// enabled.
+        /// enabled. It is assigned only after its private key has been loaded into it, so a failed
+        /// LoadClientCertificate keeps the earlier certificate. Null means none is offered.
         /// </summary>
         private Certificate clientCertificate;
 
@@ -100,31 +101,41 @@
         {
             string path;
             CertificateSourceKind kind;
+            Certificate certificate = null;
             // The certificate is loaded first and the key second, from its own location. A
             // certificate location of None clears the certificate and skips the key entirely.
             ParseStorageLocation(certificateLocation, out kind, out path);
+            if (kind != CertificateSourceKind.None)
+            {
+                certificate = ReadClientCertificate(kind, path);
+                ParseStorageLocation(keyLocation, out kind, out path);
+                ReadClientPrivateKey(certificate, kind, path);
+            }
+            // Reached only when every step above succeeded. Until then the new certificate is
+            // held locally, so an error leaves the current certificate and its key in use.
+            clientCertificate = certificate;
+        }
+
+        /// <summary>
+        /// Reads the client certificate without its key and without changing the provider. The
+        /// caller handles None, which has no certificate to read.
+        /// </summary>
+        private Certificate ReadClientCertificate(CertificateSourceKind kind, string path)
+        {
             try
             {
                 switch (kind)
                 {
                     case CertificateSourceKind.File:
-                        clientCertificate = Certificate.LoadFromFile(path);
-                        break;
+                        return Certificate.LoadFromFile(path);
                     case CertificateSourceKind.Store:
-                        clientCertificate = FindStoreCertificate(path);
-                        break;
+                        return FindStoreCertificate(path);
                     case CertificateSourceKind.BinaryFile:
-                        clientCertificate = Certificate.LoadFromBinaryFile(path);
-                        break;
+                        return Certificate.LoadFromBinaryFile(path);
                     case CertificateSourceKind.Text:
-                        clientCertificate = Certificate.LoadFromBytes(Encoding.ASCII.GetBytes(path));
-                        break;
+                        return Certificate.LoadFromBytes(Encoding.ASCII.GetBytes(path));
                     case CertificateSourceKind.Embedded:
-                        clientCertificate = CertificateLoader.LoadCertificate(path);
-                        break;
-                    case CertificateSourceKind.None:
-                        clientCertificate = null;
-                        return;
+                        return CertificateLoader.LoadCertificate(path);
                     default:
                         throw new ArgumentException(string.Format("Storage type {0} is not supported.", kind));
                 }
@@ -133,7 +144,14 @@
             {
                 throw new TlsAlertException(e, SslErrorCode.InternalError, "Cannot load client certificate.");
             }
-            ParseStorageLocation(keyLocation, out kind, out path);
+        }
+
+        /// <summary>
+        /// Loads the private key into the given certificate, which the provider does not use yet.
+        /// Any failure is thrown, and the caller then drops that certificate.
+        /// </summary>
+        private void ReadClientPrivateKey(Certificate certificate, CertificateSourceKind kind, string path)
+        {
             try
             {
                 // Keys have no Store source, so Store falls through to the unsupported-kind error.
@@ -141,16 +159,16 @@
                 switch (kind)
                 {
                     case CertificateSourceKind.File:
-                        clientCertificate.LoadPrivateKeyFromFile(path);
+                        certificate.LoadPrivateKeyFromFile(path);
                         break;
                     case CertificateSourceKind.BinaryFile:
-                        clientCertificate.LoadPrivateKeyFromBinaryFile(path);
+                        certificate.LoadPrivateKeyFromBinaryFile(path);
                         break;
                     case CertificateSourceKind.Text:
-                        clientCertificate.LoadPrivateKey(Encoding.ASCII.GetBytes(path));
+                        certificate.LoadPrivateKey(Encoding.ASCII.GetBytes(path));
                         break;
                     case CertificateSourceKind.Embedded:
-                        clientCertificate.LoadPrivateKey(CertificateLoader.LoadPrivateKeyData(path));
+                        certificate.LoadPrivateKey(CertificateLoader.LoadPrivateKeyData(path));
                         break;
                     case CertificateSourceKind.None:
                         throw new ArgumentException("Client key not found.");
@@ -251,6 +269,8 @@
             {
                 secureContext.SetHandshakeMode(SslHandshakeMode.Client);
                 // The selection handler is registered only when a client certificate was loaded.
+                // It is not taken off the context when the certificate is cleared later, so
+                // SelectClientCertificate checks the certificate again.
                 // Verification is switched on only when the CA list has at least one entry;
                 // otherwise every server certificate is accepted.
                 if (clientCertificate != null)
@@ -304,8 +324,13 @@
 
         private void SelectClientCertificate(SslHandshakeInfo handshake, CertificateRequestInfo request, ClientCertificateSelector selector)
         {
-            // Offers the loaded certificate whatever the server requested.
-            selector.SetCertificate(clientCertificate);
+            // Offers the loaded certificate whatever the server requested. The handler may still
+            // be registered from an earlier switch to TLS after the certificate was cleared; the
+            // selector is then left untouched.
+            if (clientCertificate != null)
+            {
+                selector.SetCertificate(clientCertificate);
+            }
         }
 
         private CipherAlgorithms ParseCipherList(string cipherList)
